A module that is installed in its own directory cannot supply its own presentation configuration. DefaultGuiConfiguration roots the presentation settings at the module's directory, yet reports the directory of the common assembly as the place of the configuration data, so a configuration file and schema shipped beside the module are ignored.

ConfigurationDataPath should point to the module's directory when the module ships both files there. With neither or only one of them present, it must report the common directory as today. The choice should hold for the lifetime of the configuration object. DeviceTypePath and the presentation settings must not change.

The constructor receives a type from the module and takes the directory of that type's assembly as appPath. It hands appPath to PresentationSettings and then forgets it. ConfigurationDataPath never sees it: its getter asks for the location of typeof(DefaultGuiConfiguration).Assembly, which is the common assembly whatever module was passed in. So one object gives two answers about where the module lives, and the one that matters for the configuration file ignores the module entirely.

Take a module in C:\Plant\Modules\Mixer with the common assembly in C:\Plant\Bin. Today the settings are built with C:\Plant\Modules\Mixer, while ConfigurationDataPath returns C:\Plant\Bin, even if Mixer holds its own configuration file and schema. With the new lookup it returns C:\Plant\Modules\Mixer in that case. If Mixer holds neither file, it still returns C:\Plant\Bin. Where both assemblies sit in one directory, which is probably the usual installation, both branches lead to the same path and nothing can be noticed.

The simplest alternative is to return appPath from ConfigurationDataPath unconditionally. That would break every module that lives apart from the common assembly and relies on the shared configuration, because the path would then lead to a directory without the files. GuiConfigurationBuilder passes its moduleAssembly straight to this constructor, and ControlPortBase creates the class as well, so such modules would be affected without having asked for anything. Looking for the files first and falling back to the common directory keeps them working, and it leaves the constructor signature alone.

The module's directory should count only when both files are in it. ConfigurationDataPath is a single path, and a reader probably combines it with both the configuration file name and the schema file name. If Mixer contained only the configuration file and I returned its directory anyway, the schema would be missing there. Mixing the two directories would need a second path on the interface, which is far more than this need justifies. Throwing for a half-supplied pair is also wrong, since a stray file that is harmless today would suddenly stop a module from starting. An incomplete pair therefore means the common directory, and the class remarks say so.

I want the decision made in the constructor, not on every read. Checking the disk in the getter would let two reads of the same object disagree if files are copied in between, and a reader could then validate one directory's file against the other's schema. Deciding once fits the presentation settings, which are already built there. The consequence is that files placed beside the module after construction are picked up only by a new configuration object, which seems the right trade.

What I keep in the field is the module directory when its pair is complete, and null otherwise; the getter falls back to the common directory through the null. I deliberately do not compute the common directory in the constructor. It is worked out on each get at present, and working it out earlier would move any failure in that lookup from the property to the construction of the object. A small private CommonPath property holds that expression, so the two public properties share it and it still runs only when someone reads them.

DeviceTypePath stays with the common directory. Nothing in this class says what the device type file is called, so there is no way to test whether a module brings its own, and guessing would risk pointing readers at an empty directory. Its comment does need attention: it says that ConfigurationDataPath does the same, which stops being true. The new comment states that this path does not depend on what the module ships.

One edge case needs a guard. An assembly loaded from memory has an empty Location, and depending on the runtime Path.GetDirectoryName either throws for that or returns null. Where it throws, construction already fails before the new check, and that is unchanged. Where it returns null, Path.Combine would throw on it, so the check answers false for a null or empty directory first and the common path applies. File.Exists itself returns false for a directory it cannot read, which also ends in the fallback.

Tests should pin down the four combinations in the module directory: both files, only the configuration file, only the schema, and neither. Only the first may yield the module directory. A further case should create the object, then add the files, and confirm that ConfigurationDataPath does not move. DeviceTypePath should be asserted as the common directory in the case with both files, since that is where a careless change would show. The module type has to come from an assembly placed in a separate directory, otherwise the two paths coincide and the tests prove nothing.

@@ -9,6 +9,11 @@
    /// <summary>
    /// default implementation of <see cref="IGuiConfiguration"/>
    /// </summary>
+   /// <remarks>
+   /// A module may ship its own configuration file and schema next to its assembly.
+   /// They are used only when both are there; otherwise the directory of this assembly applies.
+   /// The device type file always belongs to the directory of this assembly.
+   /// </remarks>
    public sealed class DefaultGuiConfiguration : IGuiConfiguration
    {
       /// <summary>
@@ -27,6 +32,11 @@
       public static readonly CultureInfo DefaultLanguageId = new CultureInfo("en-US");
 
       /// <summary>
+      /// The directory of the module when it ships a complete configuration, otherwise null
+      /// </summary>
+      private readonly string moduleConfigurationPath;
+
+      /// <summary>
       /// constructor for <see cref="DefaultGuiConfiguration"/>
       /// </summary>
       public DefaultGuiConfiguration(Type moduleAssembly)
@@ -35,6 +45,12 @@
          string appPath = Path.GetDirectoryName(moduleAssembly.Assembly.Location);
          // Settings are built once here and rooted at the module directory.
          PresentationSettings = new PresentationSettings(false, appPath, String.Empty);
+
+         // Decided once here, so that the path cannot change between reading the file and its schema.
+         if (HasCompleteConfiguration(appPath))
+         {
+            moduleConfigurationPath = appPath;
+         }
       }
 
       /// <summary>
@@ -44,22 +60,19 @@
       {
          get
          {
-            // This is the directory of the assembly containing this class, not of moduleAssembly.
-            // It is computed again on every get; ConfigurationDataPath does the same.
-            return Path.GetDirectoryName(typeof(DefaultGuiConfiguration).Assembly.Location);
+            // Always the directory of the assembly containing this class, whatever the module ships.
+            return CommonPath;
          }
       }
 
       /// <summary>
-      /// returns the path to the configuration data file
+      /// returns the path to the configuration data file and its schema: the directory of the
+      /// module when it ships both files, otherwise the directory of this assembly
       /// </summary>
       public String ConfigurationDataPath
-     {
-     get
-     {
-        return Path.GetDirectoryName(typeof(DefaultGuiConfiguration).Assembly.Location);
-        }
-     }
+      {
+         get { return moduleConfigurationPath ?? CommonPath; }
+      }
 
       /// <summary>
       /// returns the filename of the schema where the graphic layer is described
@@ -81,5 +94,29 @@
       /// represents the <see cref="IPresentationSettings"/> to be used for the default configuration
       /// </summary>
       public IPresentationSettings PresentationSettings { get; private set; }
+
+      /// <summary>
+      /// returns the directory of the assembly containing this class
+      /// </summary>
+      private static string CommonPath
+      {
+         get { return Path.GetDirectoryName(typeof(DefaultGuiConfiguration).Assembly.Location); }
+      }
+
+      /// <summary>
+      /// tells whether the directory holds both the configuration file and its schema
+      /// </summary>
+      private static bool HasCompleteConfiguration(string directory)
+      {
+         // An assembly loaded from memory has no location and so no directory to search.
+         if (String.IsNullOrEmpty(directory))
+         {
+            return false;
+         }
+
+         // One path serves both files, so a directory with only one of them does not count.
+         return File.Exists(Path.Combine(directory, ConfigurationfileName))
+            && File.Exists(Path.Combine(directory, ConfigurationschemaFileName));
+      }
    }
 }
